Every flash starts swelling the moment it is created. An effect that wants a follow-up flash, or a crackle of several, has to keep its own timer and come back later to create each one. I would like to be able to ask for a flash that begins after a given number of milliseconds, and to ask in one call for a run of flashes that start at even intervals, scattered within a chosen distance of a point. A flash that is still waiting must not be drawn, and must not be lost because its spot is off screen. Existing flash calls must behave as they do now.

A flash today has exactly one starting moment, the call that creates it. creationFlash sets transition to 0f and speed to 1f / lifeTime, and onUpdateParticle adds speed times the stored time step on every update. As the header comment says, the flash swells to full size at the midpoint of its life and shrinks back to nothing. Nothing among the arguments says when that should begin, so anything staggered has to be timed by whoever creates the flashes.

That matters because a flash is a short thing whose appeal is in its timing. AEffect_explosion creates two of them, each with a lifeTime of 400 and a size of 8f, and through this call they can only begin at their moment of creation. A second burst 200 milliseconds later would mean keeping a countdown in the effect, although the emitter already advances a clock for each flash.

The progress value itself can carry the wait. If transition starts below zero, the same speed that drives the flash counts off the delay first, and the flash begins when the value reaches zero. The right starting value is minus the delay times speed, because speed is progress per millisecond. This needs no new member on AParticle, which other emitters probably share, and no list of pending flashes inside the emitter that would have to be kept in step with the engine.

A setting on the emitter would be the other obvious route, but it would apply to all flashes at once, and two explosions overlapping in time could not have different delays. A per-flash argument avoids that. I keep the four-argument creationFlash as it is and let it pass a delay of 0 to a five-argument form. An optional parameter would also compile for the present callers, but a separate overload leaves the existing method signature in place.

Take a lifeTime of 400 with updates of 16 milliseconds. Speed is 0.0025, so each update adds 0.04. Under the present lines transition starts at 0 and stands at about 0.52 after thirteen updates, already just past full size. With a delay of 200 it starts at -0.5, is about -0.02 after twelve updates and about 0.02 after the thirteenth, so the flash is then just beginning. The small overshoot past zero is kept, which means the delay does not stretch by a frame.

While the value is negative the flash must have no visible effect. The size calculation is meant for values from 0 to 1, and a negative input would give a negative scale, so onUpdateParticle sets scale to 0f and returns as long as the flash is waiting. The check comes after the time step is added, so the update that crosses zero goes straight on to the normal path. A single very long step can still carry a flash through its wait and its whole life at once, just as a long step can already swallow an undelayed flash.

Drawing needs its own check, and not only to save sprite calls. The additive pass asks the camera whether the particle is on screen, and a flash that fails is removed. For one that has not started yet that would be wrong, since the camera may well reach the spot before the delay ends. Returning before getParticleScreen is called leaves the waiting flash alone, and from its start onwards it is tested like any other. Both methods use one small isWaiting helper, so they cannot disagree about where the wait ends.

The zero cases need care because of floating point. With a lifeTime of 0, speed is infinity, and multiplying that by a delay of 0 would give NaN, which never compares greater than 1f. So transition is first set to 0f, as now, and only goes below zero when both delay and lifeTime are positive. A zero lifeTime therefore ignores the delay, and a negative delay counts as none. A negative lifeTime makes no sense today either, as its transition runs downwards and never reaches 1; the difference is that such a flash would now stay undrawn and no longer be removed when it is off screen.

For the crackle I add creationFlashSeries on top of the delay. With a count of 3, an interval of 150 and a lifeTime of 400, the delays are 0, 150 and 300, so the flashes start at transitions 0, -0.375 and -0.75. Each one goes through creationFlash and so gets its own random angle. The positions come from a random direction and a distance scaled by the square root of a random number, because a plain random distance would crowd the flashes at the centre. A spread of 0 puts them all on the given point, and a count of 0 creates nothing.

Waiting flashes do occupy particles for the length of their delay. If the engine limits how many can live at once, long series would eat into that limit, which still has to be checked before anyone uses large counts. It is also worth confirming that nothing else reads transition on the assumption that it is never negative; probably nothing does, since its meaning belongs to the emitter.

A test should pin down that the four-argument call yields transition 0f and speed 1f / lifeTime, and that a delay of 200 on a lifeTime of 400 yields -0.5. It should show that scale stays 0f until transition reaches zero, that a waiting flash survives a draw with a camera that reports it off screen, and that a zero lifeTime with a delay still starts at 0. For a series, the starting transitions and the distance from the given point are enough, since the directions are random.

@@ -3,6 +3,8 @@
  * nothing. The additive pass draws each one as a tinted sprite under two smaller white copies.
  * onUpdate stores the time step that onUpdateParticle then applies to each flash; there is no
  * alpha fade, only the size curve.
+ * A flash can be created with a delay. It then waits undrawn with a negative transition and
+ * starts its size curve once transition reaches 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,14 +31,27 @@
 
 		public AParticle creationFlash(Vector2 position, Color color, int lifeTime, float sizeTotal)
 		{
+			return this.creationFlash(position, color, lifeTime, sizeTotal, 0);
+		}
+
+		// delay is the time in milliseconds before the flash starts to swell. It comes on top of
+		// lifeTime; 0 or less starts the flash at once.
+		public AParticle creationFlash(Vector2 position, Color color, int lifeTime, float sizeTotal, int delay)
+		{
 			AHelper instance = ASingleton<AHelper>.instance;
 			AParticle aParticle = this.newParticle();
 			aParticle.position = position;
 			aParticle.color = color;
+			// transition runs from 0 to 1 over lifeTime milliseconds.
+			aParticle.speed = 1f / lifeTime;
 			aParticle.transition = 0f;
-			// transition runs from 0 to 1 over lifeTime milliseconds, and a random angle makes
-			// repeated flashes look different.
-			aParticle.speed = 1f / lifeTime;
+			// A delayed flash starts below 0, so that the same speed counts off the wait first.
+			// Without a positive lifeTime there is no usable speed and the delay is ignored.
+			if (delay > 0 && lifeTime > 0)
+			{
+				aParticle.transition = -delay * aParticle.speed;
+			}
+			// A random angle makes repeated flashes look different.
 			aParticle.angle = MathHelper.TwoPi * (float)instance.random.NextDouble();
 			aParticle.scaleTotal = sizeTotal * ASpriteBatch.scale;
 			// Values 3 and 4 both reach default, so sprite D is picked two times in five.
@@ -58,6 +73,29 @@
 			return aParticle;
 		}
 
+		// Creates count flashes around position. The first starts at once and each further one
+		// interval milliseconds after the one before. spread is the largest distance from position
+		// at which a flash may appear; 0 puts them all on position.
+		public void creationFlashSeries(Vector2 position, Color color, int lifeTime, float sizeTotal, int count, int interval, float spread)
+		{
+			AHelper instance = ASingleton<AHelper>.instance;
+			for (int i = 0; i < count; i++)
+			{
+				float direction = MathHelper.TwoPi * (float)instance.random.NextDouble();
+				// The square root spreads the flashes evenly over the circle instead of crowding
+				// them at its centre.
+				float distance = spread * (float)Math.Sqrt(instance.random.NextDouble());
+				Vector2 offset = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * distance;
+				this.creationFlash(position + offset, color, lifeTime, sizeTotal, i * interval);
+			}
+		}
+
+		// True while the delay of a flash is still running.
+		private bool isWaiting(AParticle particle)
+		{
+			return particle.transition < 0f;
+		}
+
 		public override void onUpdate(TimeSpan gameTime)
 		{
 			this.mTotalMSecond = (float)gameTime.TotalMilliseconds;
@@ -66,6 +104,12 @@
 		public override void onUpdateParticle(TimeSpan gameTime, AParticle particle)
 		{
 			particle.transition += particle.speed * this.mTotalMSecond;
+			if (this.isWaiting(particle))
+			{
+				// Below 0 the size curve would give a negative scale.
+				particle.scale = 0f;
+				return;
+			}
 			if (particle.transition > 1f)
 			{
 				particle.transition = 1f;
@@ -84,6 +128,12 @@
 
 		public override void onDrawParticleAdditive(ASpriteBatch spriteBatch, ICamera camera, AParticle particle)
 		{
+			if (this.isWaiting(particle))
+			{
+				// An off-screen flash is removed below. One that has not started yet is left alone,
+				// so that it still appears if the camera reaches it in time.
+				return;
+			}
 			Vector2 screenPosition = particle.position;
 			float screenScale = 1f;
 			if (camera.getParticleScreen(ref screenPosition, ref screenScale))
